Opening backups from a folder only works when the folder given is the one that contains WindowsImageBackup. A user who picks the WindowsImageBackup folder itself, one machine's folder inside it, or a single "Backup …" set folder gets an empty list and no hint why. These are natural choices when browsing to a backup, especially with several machines or many restore points on one disk. The folder search should recognise all of these levels and list the matching backup sets. Folders that work today must give exactly the same backups in the same order.

Today the constructor of SimplePathBackupInformation does one thing. It combines the given path with "WindowsImageBackup". If that folder does not exist it returns with an empty list. Otherwise it walks every machine subfolder and every "Backup *" folder below each machine, and creates a SimplePathBackupProperties for each. The only accepted input is the root that contains the image folder. Anything deeper leads to a lookup such as "D:\WindowsImageBackup\PC1\WindowsImageBackup", which never exists, so the result is silently empty.

The layout is fixed: WindowsImageBackup, then a machine, then "Backup yyyy-MM-dd HHmmss". So a deeper path can be placed in that layout from its own name and the names of its ancestors. I don't need to probe inside it. The folder is recognised by position: the WindowsImageBackup folder itself, a direct child of it (a machine), or a "Backup " folder whose grandparent is WindowsImageBackup (a single set whose parent names the machine).

The first rule is compatibility. The service turns spi.Backups straight into restore points, so any folder that produces backups today must produce the same list in the same order. I keep the current check first: if path\WindowsImageBackup exists, it is scanned exactly as before and the constructor returns. Only when that check fails do the new rules apply. A root named, say, "PC1" under a WindowsImageBackup folder that also contains its own WindowsImageBackup still takes the old route.

The old code never called Directory.GetDirectories on a missing path, because it returned when the image folder was missing. The new rules look at the given path itself, so I check Directory.Exists(path) before going further. A missing or mistyped folder still gives an empty list, never an exception.

Name checks on raw user input need care. A trailing separator makes Path.GetFileName return an empty string, so "D:\WindowsImageBackup\" would not be recognised. Relative input such as "." yields an empty directory name, and Path.GetDirectoryName throws on that. I resolve the input with Path.GetFullPath first, then trim trailing separators. The trimming must not reduce a root like "D:\" to "D:", because that is a drive-relative path and behaves differently. So I keep the original whenever the trimmed string would be shorter than Path.GetPathRoot of it. For "D:\" the root is three characters and the trim would leave two, so "D:\" stays. For "D:\WindowsImageBackup\" the trim leaves a string longer than the root and is used.

After that, Path.GetDirectoryName returns null at a root, so parent and grandparent are looked up only while they exist. At "D:\" both are null and only the name check on the folder itself runs. Path.GetFileName of "D:\" is empty, so that check fails and the list stays empty, as before.

Comparisons use StringComparison.OrdinalIgnoreCase for both "WindowsImageBackup" and the "Backup " prefix. The existing "Backup *" pattern passed to Directory.GetDirectories is already case-insensitive on Windows, and a folder typed in lower case must match the same way. The three literals become private constants so the old and new code paths share one spelling of the layout.

To avoid repeating the machine loop, I split the scan into two private helpers. One walks an image folder's machine subfolders. The other walks one machine folder's "Backup *" sets. The old route, the image-folder route and the machine-folder route all go through them. The machine name is still Path.GetFileName of the machine folder, as before, and sets are added in the order Directory.GetDirectories returns them, as before.

For a single backup set, the machine name comes from the parent folder and the set path is the trimmed full path. That matters because SimplePathBackupProperties parses the restore point from Path.GetFileName(backupSet) with the "'Backup 'yyyy-MM-dd HHmmss" format. With a trailing separator the parse would fail and fall back to the creation time. Passing the trimmed path keeps the restore point exact.

I considered walking upward to find any ancestor named WindowsImageBackup and then scanning from there. That would be wrong: picking one machine's folder would list every machine's backups, and picking one set would list all of them. A user who picks a narrower folder is asking for that narrower scope, so each level yields only what lies beneath it. I also considered accepting a "Backup " folder anywhere, with no WindowsImageBackup grandparent, but then the machine name would be a guess. VHDBackupHelper probably uses both machine and path to find the VHDs. Such a folder therefore falls through and gives an empty list, as it does today.

Two examples. "D:\" with D:\WindowsImageBackup\PC1\Backup 2021-03-04 101500 present gives one entry today: machine "PC1", restore point 4 March 2021 10:15:00. It gives the same entry through the unchanged first branch. "D:\WindowsImageBackup\PC1\" gives nothing today, because "D:\WindowsImageBackup\PC1\WindowsImageBackup" is missing. Under the new rules it is trimmed to "D:\WindowsImageBackup\PC1". Its parent is named WindowsImageBackup, so it is scanned as a machine folder and yields the same single entry. Pointing at "D:\WindowsImageBackup\PC1\Backup 2021-03-04 101500" also yields that one entry, with machine "PC1" taken from the parent.

Nothing else in the file has to change. SimplePathBackupProperties keeps its constructor and parsing, SystemBackupInformation is untouched, and the public surface of SimplePathBackupInformation stays the constructor plus Backups. The class summary claims only "under a folder", so I extend it to name the accepted levels.

Tests should build a temporary tree with two machines and two sets each, then check several things. The root must give all four in today's order. The WindowsImageBackup folder, with and without a trailing separator, must give all four. A machine folder must give only its two. A set folder must give exactly one, with the parsed restore point and the parent as machine. A "Backup " folder outside the layout, a missing path and a drive root without the image folder must each give an empty list without throwing. One more case must pin the precedence: a folder that both sits in the layout and contains its own WindowsImageBackup child is scanned through the child.

@@ -32,26 +32,76 @@
 		public string FullDataPath { get { return backupSet; } }
 	}
 
-	/// <summary>The backup sets under a folder.</summary>
+	/// <summary>
+	/// The backup sets under a folder. The folder may contain WindowsImageBackup, or be the
+	/// WindowsImageBackup folder itself, one machine's folder in it, or one backup set.
+	/// </summary>
 	public class SimplePathBackupInformation
 	{
+		private const string ImagesFolderName = "WindowsImageBackup";
+		private const string BackupSetPattern = "Backup *";
+		private const string BackupSetPrefix = "Backup ";
+
 		private List<IBackupLocationProperties> backups = new List<IBackupLocationProperties>();
 
 		public SimplePathBackupInformation(string path)
 		{
-			string images = System.IO.Path.Combine(path, "WindowsImageBackup");
-			if (!Directory.Exists(images))
+			string images = System.IO.Path.Combine(path, ImagesFolderName);
+			if (Directory.Exists(images))
+			{
+				AddImagesFolder(images);
 				return;
-			foreach (string machine in Directory.GetDirectories(images))
-			{
-				foreach (string backupSet in Directory.GetDirectories(machine, "Backup *"))
-					backups.Add(new SimplePathBackupProperties(System.IO.Path.GetFileName(machine), backupSet));
 			}
+			if (!Directory.Exists(path))
+				return;
+
+			// The folder may itself sit inside the backup layout: place it by its own name and its ancestors'.
+			string folder = TrimSeparators(System.IO.Path.GetFullPath(path));
+			string parent = System.IO.Path.GetDirectoryName(folder);
+			string grandParent = parent == null ? null : System.IO.Path.GetDirectoryName(parent);
+			if (IsNamed(folder, ImagesFolderName))
+				AddImagesFolder(folder);
+			else if (parent != null && IsNamed(parent, ImagesFolderName))
+				AddMachineFolder(folder);
+			else if (grandParent != null && IsNamed(grandParent, ImagesFolderName) && IsBackupSetName(folder))
+				backups.Add(new SimplePathBackupProperties(System.IO.Path.GetFileName(parent), folder));
 		}
 
 		public List<IBackupLocationProperties> Backups
 		{
 			get { return backups; }
+		}
+
+		/// <summary>Adds the backup sets of every machine in a WindowsImageBackup folder.</summary>
+		private void AddImagesFolder(string images)
+		{
+			foreach (string machine in Directory.GetDirectories(images))
+				AddMachineFolder(machine);
+		}
+
+		/// <summary>Adds the backup sets of one machine's folder.</summary>
+		private void AddMachineFolder(string machine)
+		{
+			string machineName = System.IO.Path.GetFileName(machine);
+			foreach (string backupSet in Directory.GetDirectories(machine, BackupSetPattern))
+				backups.Add(new SimplePathBackupProperties(machineName, backupSet));
+		}
+
+		/// <summary>The path without trailing separators, unless that would cut into its root.</summary>
+		private static string TrimSeparators(string path)
+		{
+			string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return trimmed.Length < System.IO.Path.GetPathRoot(path).Length ? path : trimmed;
+		}
+
+		private static bool IsNamed(string folder, string name)
+		{
+			return string.Equals(System.IO.Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBackupSetName(string folder)
+		{
+			return System.IO.Path.GetFileName(folder).StartsWith(BackupSetPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
